Account configuration for Formato 606 is lost when a subaccount's short name equals another account's full name. With a top-level account "Gastos" and a subaccount "Compras:Gastos", the text "Gastos" counts as repeated, so bills on the top-level account get neither a ListID nor a configuration by name, although the full name identifies exactly one account. An exact full name should decide over any short name, both when the configuration is matched by name and when a ListID is looked up in AccountConfig606. Names that remain truly ambiguous must still not be guessed, and the repeated-name warning should count only those.

AccountConfig606 carries two names per account, FullName and Name. For a top-level account they are the same text; for a subaccount the full name has the parent path in front and Name is only the last part. BuildAccountConfigLookup feeds both into one pool: each row calls ConsiderarNombre twice with the same nameOwner and the same ambiguousNames. A name that turns up under two different ListIDs is removed and recorded as ambiguous, as the summary on the method says.

That rule is sound for two short names, but it treats a short name as if it had the same weight as a full name. Take row A1 with FullName "Gastos" and Name "Gastos", and row B2 with FullName "Compras:Gastos" and Name "Gastos". A1 claims "gastos". Then B2 claims "compras:gastos" without trouble, but its short name collides with A1's claim, so "gastos" leaves ByName altogether. A bill whose Account is "Gastos" finds nothing by name, even though only one account in the table has that full name.

The ListID lookup has the same flaw in another form. The SQL in ObtenerAccountListID selects ListID where FullName or Name equals the text, and every returned ID goes into a single list. For "Gastos" that list is A1 and B2, in whatever order the table gives them. PickUniqueListId lives elsewhere, but from its name and from how its result is handled here it probably returns nothing for two distinct IDs, so the lookup reports several accounts and yields an empty ListID. Both routes fail for the same bill, which is why I want to fix them together: mending only one would leave the other still calling the name ambiguous.

The parameter in the lookup is called accountFullName, and I take that as the intended meaning of the text passed in. So the rule I want is a precedence. If any row has that text as its FullName, only those rows decide. Short names are consulted only when no full name matches. This keeps the tolerance for callers that hold just the last segment of a path, without letting that tolerance spoil an exact answer.

I considered dropping the match on Name entirely. It would be simpler, but an account stored as "Compras:Fletes" that today is found by "Fletes" alone would stop being found, and nobody asks for that. I also considered letting the first row win when names collide. That would make the result depend on row order, and in half the cases it would hand the bill the classification of the wrong account. Precedence by kind of name does not depend on order at all.

For the in-memory side, I keep ConsiderarNombre as it is and call it with separate owners and separate ambiguity sets. Full names go straight into the returned lookup, and short names go into a second AccountConfigLookup used only while building. After the loop, a short name is copied across only if no full name holds that key and the key is not an ambiguous full name. The second condition matters: if two ListIDs share a FullName, that name is absent from ByName, and without the check a short name could slip in and answer for it.

With the example rows, the returned ByName now holds "gastos" for A1 and "compras:gastos" for B2. The short-name pool marks "gastos" as ambiguous, but the full name already answers it, so it does not count towards the warning. With "Ventas:Fletes" and "Compras:Fletes" and no account whose full name is "Fletes", the short name stays out of ByName exactly as today, and the warning counts one repeated name. That is right, because nothing in the text tells the two apart.

For the query, I select FullName alongside ListID and collect the IDs of the rows whose FullName equals the text. I compare ignoring case, since the name keys here are case-insensitive too. If that list has any entry, it is the one passed to PickUniqueListId; otherwise the whole list is, as now. "Gastos" therefore offers just A1. If the full-name row has a blank ListID, the subaccount's ID is no longer offered in its place, which I consider correct: an empty answer is better than an ID belonging to another account, and the name lookup can still apply the right row.

ObtenerAccountListID also fills AccountListID on journal entries and is used in the tax calculations, so those callers will receive an ID for such names where they now get an empty string. Its signature does not change, and neither does the meaning of an empty result. The comment beside the by-name match, which says shared names are never matched there, becomes false and has to be rewritten, as does the summary of the builder.

A test should pin the "Gastos" pair in both row orders, expecting A1 from the lookup by name and from the ListID query. It should also check that "Fletes" under two parents stays unresolved, that "Fletes" under a single parent still resolves by its short name, and that two ListIDs sharing one FullName remain ambiguous even when a third row has that text as its Name. The last case is the one most easily broken by a later simplification of the merge.

@@ -397,8 +397,9 @@
                 if (!configEncontrada)
                 {
                     string accountKey = NormalizeAccountKey(bill.Account);
-                    // ByName excludes names shared by several ListIDs, so such an account is never
-                    // matched here even if its ListID could not be resolved.
+                    // ByName answers a full name even when a subaccount has it as its short name.
+                    // Full names shared by several ListIDs, and shared short names that are nobody's
+                    // full name, are excluded and never matched here.
                     if (accountConfigLookup.ByName.TryGetValue(accountKey, out AccountConfigData configByName))
                     {
                         tipo = configByName.TipoBienesServicios;
@@ -444,8 +445,10 @@
         /// <summary>
         /// Reads all of AccountConfig606 into two dictionaries. ByListId keeps the first row seen
         /// for each non-blank ListID. ByName receives both the FullName and the Name of each row,
-        /// normalized by NormalizeAccountKey. A name shared by rows with different ListIDs is
-        /// removed and recorded as ambiguous, so such accounts can only be found by ListID.
+        /// normalized by NormalizeAccountKey, and a FullName always takes precedence over a Name:
+        /// with accounts "Gastos" and "Compras:Gastos", the key "gastos" belongs to the first. A
+        /// FullName shared by different ListIDs, or a shared Name that is no account's FullName,
+        /// is ambiguous and left out, so it can only be found by ListID.
         /// </summary>
         private AccountConfigLookup BuildAccountConfigLookup(DatabaseManager dbManager)
         {
@@ -453,8 +456,13 @@
             string sql = @"SELECT ListID, FullName, Name, AccountNumber, TipoBienesServiciosSeleccionado, BienServicio, Itbis, ItbisRetenido, RetencionISR
                            FROM AccountConfig606";
             DataTable result = dbManager.ExecuteQuery(sql);
-            var nameOwner = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-            var ambiguousNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var fullNameOwner = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            var ambiguousFullNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            // Short names are collected apart, so that a collision between them cannot remove a
+            // full name; only the ByName part of this second lookup is used.
+            AccountConfigLookup shortNames = new AccountConfigLookup();
+            var shortNameOwner = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            var ambiguousShortNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
             foreach (DataRow row in result.Rows)
             {
@@ -475,11 +483,23 @@
                     lookup.ByListId[listId] = data;
                 }
 
-                // FullName and Name are offered under the same ListID; when they normalize to the
-                // same key, the second call sees the same owner and changes nothing.
-                ConsiderarNombre(nameOwner, ambiguousNames, lookup, NormalizeAccountKey(row["FullName"]?.ToString()), listId, data);
-                ConsiderarNombre(nameOwner, ambiguousNames, lookup, NormalizeAccountKey(row["Name"]?.ToString()), listId, data);
-            }
+                // Each kind of name has its own owners, so ambiguity is judged among full names
+                // and among short names separately.
+                ConsiderarNombre(fullNameOwner, ambiguousFullNames, lookup, NormalizeAccountKey(row["FullName"]?.ToString()), listId, data);
+                ConsiderarNombre(shortNameOwner, ambiguousShortNames, shortNames, NormalizeAccountKey(row["Name"]?.ToString()), listId, data);
+            }
+
+            // A short name is used only when no account has that text as its full name. An
+            // ambiguous full name blocks it too, although it is absent from ByName.
+            foreach (var shortName in shortNames.ByName)
+            {
+                if (lookup.ByName.ContainsKey(shortName.Key) || ambiguousFullNames.Contains(shortName.Key)) continue;
+                lookup.ByName[shortName.Key] = shortName.Value;
+            }
+
+            // Repeated short names that a full name already answers are not ambiguous any more.
+            var ambiguousNames = new HashSet<string>(ambiguousFullNames, StringComparer.OrdinalIgnoreCase);
+            ambiguousNames.UnionWith(ambiguousShortNames.Where(n => !lookup.ByName.ContainsKey(n)));
 
             if (ambiguousNames.Count > 0)
             {
@@ -591,15 +611,23 @@
                     {
                         // Both parameters carry the same name, so a row matches when either its
                         // FullName or its Name equals the given text.
-                        string sql = "SELECT ListID FROM AccountConfig606 WHERE FullName = @0 OR Name = @1";
+                        string sql = "SELECT ListID, FullName FROM AccountConfig606 WHERE FullName = @0 OR Name = @1";
                         
                         DataTable result = dbManager.ExecuteQuery(sql, accountFullName, accountFullName);
                         var ids = new List<string>();
+                        var fullNameIds = new List<string>();
                         foreach (DataRow row in result.Rows)
                         {
-                            ids.Add(row["ListID"]?.ToString() ?? "");
+                            string rowListID = row["ListID"]?.ToString() ?? "";
+                            ids.Add(rowListID);
+                            if (string.Equals(row["FullName"]?.ToString(), accountFullName, StringComparison.OrdinalIgnoreCase))
+                            {
+                                fullNameIds.Add(rowListID);
+                            }
                         }
-                        string uniqueListID = AccountConfig606Match.PickUniqueListId(ids);
+                        // Rows that match by FullName decide alone; those that match only by Name
+                        // count when there is no full-name match.
+                        string uniqueListID = AccountConfig606Match.PickUniqueListId(fullNameIds.Count > 0 ? fullNameIds : ids);
                         if (!string.IsNullOrEmpty(uniqueListID))
                         {
                             foundListID = uniqueListID;
